The channel limit of a vehicle type is documented as a list of allowed channel ids in which every id, the last one included, is followed by a comma. Today the type accepts any text and hands it back untouched, so a value with no final comma, with stray spaces or with full-width commas reaches the gate logic in a form the documentation rules out, and an allowed channel can go unrecognised. Whatever separator slip is in the assigned text, reading the limit must give the documented form. Values already in that form must read back exactly as before.

The comment above channellimitflag gives the format of the channel limit: an enable flag, and allowed channel ids ending with a comma. The comment above channellimitrule then admits that the class keeps the text raw and does not parse it. So the entity states a rule about its own data and does nothing to hold to it. The property is a bare auto-property, and whatever is assigned is what every reader receives.

That matters because the final comma is part of how an id is recognised. With every id terminated, a reader can look for an id together with its comma and need no special case for the last one. The inbound and outbound gate processing both branch on channellimitflag == 1, and after that they probably search the text in just this way. The exact search still has to be checked, but a format that insists on a trailing comma makes little sense for any other purpose.

Take the text "3,7" assigned with the flag at 1. Under the present lines channellimitrule returns "3,7". A search for "3," succeeds and a search for "7," fails, so a vehicle of this type is treated as not allowed on channel 7 although the list names it. With the setter tidying the text, the property returns "3,7,", and both searches succeed.

The second example is a value typed through a Chinese input method, such as "3， 7，12" with full-width commas and a space. At present it comes back character for character, and no id in it is followed by an ordinary comma, so none of the three can be matched. Under the new lines the text is split on both kinds of comma, each piece is trimmed, and the property returns "3,7,12,". The full-width comma looks almost the same on screen, which makes this slip hard to spot in a settings form.

I considered only appending a comma when the last character is not one. That repairs "3,7" but turns "3，7" into "3，7,", which still hides channel 3, and it turns "3,7 " into "3,7 ,", which still hides channel 7. Splitting and rebuilding costs a few more lines and covers these cases with one rule, so I prefer it.

Another route is to leave the text alone and add a method that answers whether a channel is allowed. That gives a cleaner interface, but it helps nobody until each place that reads channellimitrule is moved over to it. The defect is that the property breaks its own documented format, so mending the property reaches the existing readers with no change on their side. The name, the type and the virtual modifier all stay as they are.

Between getter and setter I choose the setter. The text is assigned rarely and read on gate passes, so the work belongs on the assignment. It also means the object never holds a form that differs from what it reports. The auto-property therefore needs an explicit backing field, and I write it in the underscore style that _type already uses.

Null has to stay null. A type that never had a channel limit probably carries null from the database, and turning that into an empty string would make an untouched object look modified. An empty string stays empty too. Text made only of commas and blanks, such as " , ", becomes an empty string, which is right because it names no channel. A lone comma in its place would be a terminator with nothing to terminate.

Blank pieces between commas are dropped, so "3,,7," becomes "3,7,". A leading comma goes for the same reason, since the documented form has none. Order is preserved and repeated ids are kept. Sorting or removing duplicates would change more than the separators, and neither gets in the way of a lookup. An id itself is only trimmed at its ends, never altered inside.

The documented form is a fixed point: "3,7," splits into "3", "7" and an empty piece, and is rebuilt as "3,7,". This is what makes the change safe for existing data, because a well-formed value reads back as the same text. If the persistence layer fills the entity through its properties, which is probable given that all of them are virtual, a malformed row is tidied on load and may be written back in the documented form at the next save. I accept that, since the column then holds what it was always meant to hold.

The class is marked Serializable, and an explicit field has a different name from the one behind an auto-property. Copies made and read within one build are unaffected, but a binary copy written by an earlier build would no longer match. I expect no such copies to be kept, though that should be checked before release. I deliberately avoid marking the field optional, because an old copy would then load with its channel list silently missing, which is worse than a clear failure.

The neighbouring rule property for time slots is also raw text, and it is tempting to treat it alike. Its comment gives no format, only that nothing validates it against ruletype or limttype, so I have no ground for rewriting it. I leave its behaviour alone and say in its comment that it is returned exactly as assigned, because the two properties sit side by side and now behave differently.

The comments need the same care. The flag's comment should describe only the flag, and the id format belongs on the property that holds the ids. The claim that the class does not parse the text becomes false and has to go, while the remark that the text is not checked against channellimitflag remains true: the setter tidies it whether the flag is 1 or 0. The overview at the top of the file gets a sentence as well, since this is the one assigned text that may read back differently. The full-width comma is written as an escape in the code, so that it cannot be mistaken for an ordinary one.

A test should assign and read back a handful of values: "3,7" gives "3,7,", "3,7," stays "3,7,", "3， 7，12" gives "3,7,12,", " , " gives an empty string, and null gives null. Assigning a result to the property again should leave it unchanged. One more case should show that setting channellimitflag before or after the text makes no difference, and another that rule still returns "3,7" when given "3,7".

@@ -5,10 +5,13 @@
  * the collections that belong to the type: issue records, recognition models, entry and exit
  * records with separate backup lists, and temporary, monthly and overtime charging standards. None
  * of these collections is created here, so each stays null until assigned. ToString returns name,
- * so the object shows its name wherever it is turned into text.
+ * so the object shows its name wherever it is turned into text. The allowed-channel text is the one
+ * value that may read back differently from what was assigned: its setter brings it to the
+ * documented form, in which every channel id is followed by a comma.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Framework.ModelBase;
 using ElsaFen.Common.Model.Enum;
 
@@ -21,6 +24,17 @@
     public class park_car_type:BasicInfo
     {
         /// <summary>
+        /// 通道id的结尾符，每个id（包括最后一个）后面都有
+        /// </summary>
+        private const char ChannelIdEnd = ',';
+
+        /// <summary>
+        /// Marks accepted between channel ids on assignment. The second one is the full-width comma
+        /// of Chinese input methods, written as an escape because it looks like the ordinary one.
+        /// </summary>
+        private static readonly char[] ChannelIdMarks = { ChannelIdEnd, '\uFF0C' };
+
+        /// <summary>
         /// Single store for the type code; both type and the read-only enumtype read from it.
         /// </summary>
         private int _type;
@@ -184,6 +198,38 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// 把通道id文本整理成规定的格式（以逗号结尾）
+        /// Order and repeated ids are kept; only separators and the blanks around ids change, so
+        /// text already in the documented form comes back with the same content.
+        /// </summary>
+        /// <param name="text">通道id文本，可以为null</param>
+        /// <returns>
+        /// Null for null, an empty string when the text names no channel, otherwise the ids with
+        /// a comma after each one.
+        /// </returns>
+        private static string TerminateChannelIds(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            foreach (string part in text.Split(ChannelIdMarks))
+            {
+                string channelId = part.Trim();
+                //结尾逗号之后、连续逗号之间的空白不是通道id
+                if (channelId.Length == 0)
+                {
+                    continue;
+                }
+                result.Append(channelId);
+                result.Append(ChannelIdEnd);
+            }
+            return result.ToString();
+        }
     
         /// <summary>
         /// 车牌颜色（按颜色取默认车类）
@@ -207,13 +253,25 @@
         /// </summary>
         public virtual double carunmarch { get; set; }
         /// <summary>
-        /// 通道限制：启用标志，允许的通道id（以逗号结尾）
+        /// 通道限制：启用标志
         /// </summary>
         public virtual int channellimitflag { get; set; }
-        /// <summary>
-        /// Kept as raw text; this class neither parses it nor checks it against channellimitflag.
-        /// </summary>
-        public virtual string channellimitrule { get; set; }
+
+        /// <summary>
+        /// Always null or in the documented form, because only the setter below writes it.
+        /// </summary>
+        private string _channellimitrule;
+        /// <summary>
+        /// 通道限制：允许的通道id（以逗号结尾）
+        /// The setter adds a missing final comma, turns full-width commas into ordinary ones and
+        /// drops blanks around ids and empty entries. The text is not checked against
+        /// channellimitflag, and the ids are not checked against existing channels.
+        /// </summary>
+        public virtual string channellimitrule
+        {
+            set { _channellimitrule = TerminateChannelIds(value); }
+            get { return _channellimitrule; }
+        }
         /// <summary>
         /// 时段限制：规则类型、限制类型、规则内容
         /// </summary>
@@ -221,6 +279,7 @@
         public virtual int limttype { get; set; }
         /// <summary>
         /// Rule content as raw text; nothing here validates it against ruletype or limttype.
+        /// Unlike channellimitrule it is returned exactly as assigned.
         /// </summary>
         public virtual string rule { get; set; }
     }
